When a DI2108 input channel rejects an argument, the exception says almost nothing. An unsupported acquisition mode gives only the parameter name. A sample rate outside the static range gives neither the requested value nor the allowed bounds. A wrong device object says "unsupported device type" but does not name the type that was passed. A derived channel that never fills its supported modes fails with a bare null reference. The per-device sample-rate limit also changes silently as scan channels are added or removed. Errors should name the values involved, and those limit changes should be traceable in debug builds.

This base class guards its public members with exceptions, but almost none of them carry information. In the `AcquisitionMode` setter, the loop over `SupportedAcquisitionModes` ends in `throw new ArgumentOutOfRangeException("value")`. A caller who passes the wrong mode learns only the parameter name. They do not learn which mode they passed or which modes the channel accepts. Because the check uses `IsAssignableFrom`, the accepted set is a list of base types, so seeing that list is the quickest way to understand a rejection.

`SetSampleRate` has the same problem. When `SupportedSampleRateRange.ContainsValue(sampleRate)` is false, it throws `ArgumentOutOfRangeException("sampleRate")` with no actual value and no bounds. The range is computed in the constructor from `Protocol.BaseClock`, `ScanRateRange` and `DecimationFactorRange`, so a caller has no easy way to know what it contains. Take `SetSampleRate(device, -1)`. Today it produces only the framework's generic out-of-range text and the name `sampleRate`. After the change, the message will contain -1, the range minimum and maximum, and the channel `Number`. `ActualValue` will also be set, because I will use the three-argument constructor.

Four methods end in the same line: `throw new ArgumentException("unsupported device type", "device")`. They are `GetSampleRate`, `SetSampleRate`, the explicit `Dynamic.IReadOnlyChannelSampleRate.GetSupportedSampleRateRange` and `DynamicGetSupportedSampleRateRange`. When this fires, the useful fact is what was passed instead of a DI2108 `Device`, and the message drops exactly that. I will build this message in one small static helper. It reports the runtime type's full name and `typeof(Device).FullName`, and all four throws will call it. That keeps the four texts identical, as they are now, and adds the missing detail. The parameter name stays "device" and the exception type stays `ArgumentException`.

The setter has a second, quieter weakness. The class comment says derived constructors must fill `SupportedAcquisitionModes`. If one does not, the first assignment to `AcquisitionMode` fails inside `foreach` with a `NullReferenceException` that points at nothing useful. I will add an `else if` branch between the null-value check and the loop. It throws `InvalidOperationException` and names the concrete channel type that failed to declare its modes. This is the one change to an exception type a caller could notice: a misconfigured subclass now gets `InvalidOperationException` instead of `NullReferenceException`. All four existing subclasses are AnalogVoltageIn, CounterIn, DigitalIn and FrequencyIn. They probably set the property in their constructors, so for them nothing changes. The constructor comment claims the setter's loop "would fail" on the null list. That claim stops being exact, so I will reword it to say the setter would reject the call.

To list the supported modes in the out-of-range message, I need their names. `SupportedAcquisitionModes` is enumerated with `foreach` in the setter already, so I will enumerate it the same way in a private helper. It collects `Type.Name` into a `List<string>` and joins them with `string.Join`. I avoid LINQ because the file does not import `System.Linq`, and a loop matches the style already in the setter. The helper runs only on the error path, after the null branch above, so it never sees a null list.

The other gap is the dynamic range. `DynamicGetSupportedSampleRateRange` asks the device for `CountScanChannelsIn()`. With one channel it uses the static maximum; otherwise it uses `_MaxThroughputRate / numberOfScanChannels`. It rebuilds `_DynamicSupportedSampleRateRange` only when the maximum changes. Following the comment's own example, going from one to four scanned channels with a throughput of 8000 moves the maximum to 2000. Nothing records that this happened. A user who then sees a rate clipped somewhere else has no trail. I will write a debug trace at the point of replacement, giving the old maximum, the new one and the channel count. Repeated calls with the same count stay silent, because the existing `!=` check still guards the whole block.

There is an edge case the current code passes through silently. `_MaxThroughputRate` is a `double`, so if the device reports zero scan channels, the division does not throw. It yields positive infinity, and the cached range gets an infinite maximum. A negative count would give a negative maximum. I do not want to change the returned range, because callers receive whatever they receive today. But a count below one is worth a trace, so I will emit one that says the computed maximum is not meaningful for that count. The method still returns exactly what it does now.

For the traces I will use `System.Diagnostics.Debug.WriteLine`, fully qualified, behind a small private method. The method prefixes each line with the runtime type name and the channel `Number` and formats through `string.Format`. `Debug` calls are conditional, so release builds skip the write, and no logging dependency enters a device library that has none. Qualifying the name avoids a new `using`. It also rules out any clash with a `Debug` name elsewhere in the `Pribero` namespaces; that is probably not a real risk, but it is free to avoid. I pass an already formatted string to `WriteLine` rather than relying on its format overload. The code uses `GetTypeInfo`, which suggests a portable target, and the single-string overload is available everywhere.

I also add one trace in `SetSampleRate`, just before the request is handed to `ClosestMatchSampleRate1`. That delegate chooses the actual divisors, so recording the requested rate there makes it possible to match a later `GetSampleRate` result against what was asked for. I leave `GetSampleRate` itself alone apart from its device message. It is a pure computation and probably runs often, so tracing every call would be noise.

Nothing else changes. Validation order, the bounds that `SetSampleRate` checks against, the parameter names and the caching rule stay as they are. The exception types also stay the same in every case except the misconfigured-subclass case above. The existing `ConvertFromRawData` overrides and the `ChannelIn` list in the device are untouched, because no public or protected member changes signature. The new members are all private.

A test should pin down the following. Assigning an unsupported mode throws `ArgumentOutOfRangeException` with `ParamName` "value", `ActualValue` set to the rejected object, and a message containing each supported type name. Passing a rate below `SupportedSampleRateRange.Minimum` gives `ParamName` "sampleRate" and `ActualValue` equal to the rate. Passing a non-DI2108 `IDevice` to each of the four methods gives the same message, and that message contains the passed type's full name. A subclass that leaves `SupportedAcquisitionModes` null throws `InvalidOperationException` on assignment. Finally, calling `DynamicGetSupportedSampleRateRange` twice with the same channel count still returns the same range instance.

@@ -44,6 +44,12 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                else if (SupportedAcquisitionModes == null)
+                {
+                    // A derived constructor that forgot to fill SupportedAcquisitionModes would
+                    // otherwise surface as a NullReferenceException from the loop below.
+                    throw new InvalidOperationException(string.Format("{0} does not define SupportedAcquisitionModes", GetType().FullName));
+                }
                 else
                 {
                     // Accepts the value if its runtime type equals or derives from any listed
@@ -57,7 +63,7 @@
                             return;
                         }
                     }
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("acquisition mode {0} is not supported by channel {1}; supported modes: {2}", value.GetType().Name, Number, DescribeSupportedAcquisitionModes()));
                 }
             }
         }
@@ -77,7 +83,7 @@
             }
             else
             {
-                throw new ArgumentException("unsupported device type", "device");
+                throw new ArgumentException(UnsupportedDeviceMessage(device), "device");
             }
         }
         public virtual void SetSampleRate(IDevice device, double sampleRate)
@@ -93,10 +99,11 @@
                 // from DynamicGetSupportedSampleRateRange.
                 if (!SupportedSampleRateRange.ContainsValue(sampleRate))
                 {
-                    throw new ArgumentOutOfRangeException("sampleRate");
+                    throw new ArgumentOutOfRangeException("sampleRate", sampleRate, string.Format("sample rate {0} is outside the supported range {1} to {2} for channel {3}", sampleRate, SupportedSampleRateRange.Minimum, SupportedSampleRateRange.Maximum, Number));
                 }
                 else
                 {
+                    TraceDiagnostic("requesting sample rate {0}", sampleRate);
                     // Passes the device, this channel and the requested rate on to
                     // ClosestMatchSampleRate1.
                     ClosestMatchSampleRate1.SetSampleRateOnInputChannel(nativeDevice, this, sampleRate);
@@ -104,7 +111,7 @@
             }
             else
             {
-                throw new ArgumentException("unsupported device type", "device");
+                throw new ArgumentException(UnsupportedDeviceMessage(device), "device");
             }
         }
         IReadOnlyIndexerProperty<Type> Dynamic.IAcquisitionMode.SupportedAcquisitionModes { get { return DynamicSupportedAcquisitionModes; } }
@@ -124,7 +131,7 @@
             }
             else
             {
-                throw new ArgumentException("unsupported device type", "device");
+                throw new ArgumentException(UnsupportedDeviceMessage(device), "device");
             }
         }
         protected ChannelIn()
@@ -134,7 +141,7 @@
             // uses the smallest of both.
             SupportedSampleRateRange = new ReadOnlyRange<double>(Protocol.BaseClock / Protocol.ScanRateRange.Maximum / Protocol.DecimationFactorRange.Maximum, Protocol.BaseClock / Protocol.ScanRateRange.Minimum / Protocol.DecimationFactorRange.Minimum);
             // Set on the field, not through AcquisitionMode, because SupportedAcquisitionModes is
-            // still null while this base constructor runs and the setter's loop would fail on it.
+            // still null while this base constructor runs and the setter would reject the call.
             mAcquisitionMode = new LastSample();
             // The cache starts as the static range itself, so with one scan channel nothing is
             // ever replaced.
@@ -151,6 +158,12 @@
             {
                 Device nativeDevice = (Device)device;
                 int numberOfScanChannels = nativeDevice.CountScanChannelsIn();
+                if (numberOfScanChannels < 1)
+                {
+                    // _MaxThroughputRate is a double, so this does not throw below; it only yields
+                    // an infinite or negative maximum, which is reported here.
+                    TraceDiagnostic("device reports {0} scan channels; the computed maximum sample rate is not meaningful", numberOfScanChannels);
+                }
                 // One scanned channel gets the full static maximum, while n channels share
                 // _MaxThroughputRate; for example, 8000 over 4 channels gives 2000.
                 double maxScanRate = (numberOfScanChannels == 1) ? SupportedSampleRateRange.Maximum : _MaxThroughputRate / numberOfScanChannels;
@@ -158,14 +171,42 @@
                 // same range instance.
                 if (_DynamicSupportedSampleRateRange.Maximum != maxScanRate)
                 {
+                    TraceDiagnostic("sample rate range maximum changes from {0} to {1} for {2} scan channels", _DynamicSupportedSampleRateRange.Maximum, maxScanRate, numberOfScanChannels);
                     _DynamicSupportedSampleRateRange = new ReadOnlyRange<double>(SupportedSampleRateRange.Minimum, maxScanRate);
                 }
                 return _DynamicSupportedSampleRateRange;
             }
             else
             {
-                throw new ArgumentException("unsupported device type", "device");
-            }
+                throw new ArgumentException(UnsupportedDeviceMessage(device), "device");
+            }
+        }
+        /// <summary>
+        /// Message for a device argument that is not a DI2108 Device; names the type that was
+        /// passed and the type that is expected.
+        /// </summary>
+        private static string UnsupportedDeviceMessage(IDevice device)
+        {
+            return string.Format("unsupported device type {0}; expected {1}", device.GetType().FullName, typeof(Device).FullName);
+        }
+        /// <summary>
+        /// Comma-separated names of SupportedAcquisitionModes, used in error messages.
+        /// </summary>
+        private string DescribeSupportedAcquisitionModes()
+        {
+            List<string> names = new List<string> { };
+            foreach (var acquisitionMode in SupportedAcquisitionModes)
+            {
+                names.Add(acquisitionMode.Name);
+            }
+            return string.Join(", ", names);
+        }
+        /// <summary>
+        /// Writes a debug-only trace line prefixed with the channel type and Number.
+        /// </summary>
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}[{1}]: {2}", GetType().Name, Number, string.Format(format, args)));
         }
     }
 }
